The death sequence of the trapped mage is harder to follow than it needs to be, and its fade material has two owners. The routine keeps the copy in a local that hides the component's own field, so the cleanup in OnDestroy never has anything to release, and a mage destroyed halfway through the fade leaves its material behind. Simplify the sequence so the copy has one owner and one place of release, including on early destruction, and drop the redundant branching and hand-rolled looping. Fade timing, staff drop, ragdoll and Kill itself should stay as they are.

The heart of the problem is a name. The component has a private field called tendrilMat, and OnDestroy checks it, destroys it and sets it to null. The death routine, however, declares a local Material with the same name and puts the new copy there. Every later use in the routine means the local, so the field stays null and the cleanup in OnDestroy has nothing to do. The routine makes up for that with a second cleanup block of its own, just before the ragdoll step.

That second block only helps when the routine gets that far. Suppose the mage's object is destroyed when t is 0.5, for example because the level is torn down. The coroutine stops with its component, the block after the loop never runs, and OnDestroy finds a null field. The copied material then has no owner, and it stays in memory until something unloads unused assets. With the copy stored in the field, the same interruption at 0.5 leads OnDestroy to a live material, which it destroys.

So I want the field to be the only owner and OnDestroy the only place of release. The routine already ends with Destroy on this component, and that runs OnDestroy, so the normal ending is covered without a second block. The alternative is to keep the local and also assign the field, but that leaves two names for one object and two cleanups that have to agree. Deleting the field and trusting the routine would be simpler still, but it would make the early-destruction gap permanent.

Moving the release does shift its timing slightly. Today the copy goes immediately, before ForceRagdoll is called. Afterwards it goes when Unity processes the deferred destruction of the component, later in the same frame. By then the tendril renderers have been disabled and their objects queued for destruction, so nothing should draw with a missing material. One consequence is worth knowing: if the Ragdoll is missing and that line throws, the copy lives until the object itself goes, rather than being gone already. That is a setup error in any case, and the copy still has an owner.

The assignment to the renderers carries a branch it does not need. With exactly one material it sets sharedMaterial, and otherwise it replaces slot 0 and writes the array back. For a renderer with one slot, replacing element 0 of a one-element array and assigning that array gives the same result. For one with three slots, slot 0 becomes the copy and the other two are kept, under both the present and the new lines. A renderer with no materials already fails on the index in the else branch, and it keeps failing in the same way, so I am not hiding a misconfigured prefab.

The voxel loop is a while with a separately declared index and a cached count, only to call RemoveAllNonBone on each element in order. A foreach over the array returned by GetComponentsInChildren says the same thing. The array is fetched once before the first call, as now, so whatever RemoveAllNonBone does to the hierarchy cannot disturb the iteration.

The clamp on t can be a single Mathf.Min. With t at 0.98 and a frame of 0.1 seconds, the present lines compute 1.03 and then pull it back to 1, while the new line takes the smaller of 1.03 and 1. With t at 0.35 and the same frame, both give roughly 0.4, with the same floating-point sum feeding the same comparison against 0.4. The staff therefore lets go on the same frame as before, and the last value written to _FadeAmount is still exactly 1.

I also want the staff handling out of the fade loop. Inside it, the loop mixes timing with weapon flags and rigidbody work, nested four levels deep. A small private method called ReleaseStaff can hold those statements in their present order: SetStatic, the pickup flag, then each staff end made non-kinematic and unparented with its world pose kept. The droppedStaff flag stays in the loop, because deciding when to drop is a matter of timing. I am leaving the tendril removal loop where it is, since it is short and runs at the top level of the routine.

Repeated deaths deserve some thought, because Kill is called both from a lookup of the mage and from a trigger, and I would still have to check whether the trigger can fire twice. Today a second call during the fade makes a second copy, and when the first routine finishes it destroys its own copy and leaves the second one behind. With the field, the second copy replaces the first, so the first is the one left behind. That is still one stray material, no better and no worse. Both routines then write the fade to the newer copy, and the later one probably writes last, which matches what is drawn today. Ignoring repeat calls would be a change of behaviour, so I keep it out of this work.

Another case to watch is code that removes only this component during the fade and keeps the object. The renderers would then point at a destroyed material, where today they would stay frozen half-faded. I think that is unlikely, since the component exists to play this one death, but a quick search should confirm that nothing does it.

A play-mode test should pin down the ownership. One case destroys the mage's object partway through the fade and checks that the copy taken from a tendril renderer beforehand is gone. A second lets the sequence finish and checks the same, along with the staff ends being non-kinematic and unparented. A third uses a renderer with several materials and checks that only the first slot changes. The comments that describe who creates and releases the copy need to follow the new arrangement as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the death of a trapped mage: the tendrils dissolve, the staff falls free and the body
  * becomes a ragdoll. Kill is the entry point. On a multiplayer host it first broadcasts a sync
- * message, then runs KillRoutine locally, which creates its own material copy for the fade and
- * removes this component when done.
+ * message, then runs KillRoutine locally, which fades the tendrils through a material copy held
+ * by this component and removes the component when done. OnDestroy is the only place that
+ * releases the copy.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	private void OnDestroy()
 	{
+		// Runs at the end of KillRoutine and also when the mage is destroyed in the middle of the
+		// fade, so the copy is released either way.
 		if (this.tendrilMat)
 		{
 			UnityEngine.Object.DestroyImmediate(this.tendrilMat);
@@ -35,27 +38,16 @@
 		// Puts one copy of the first renderer's shared material into the first slot of every
 		// tendril renderer, so a single _FadeAmount drives them all without editing the shared
 		// asset. At least one tendril renderer is required.
-		Material tendrilMat = new Material(this.tendrilRenderers[0].sharedMaterial);
+		this.tendrilMat = new Material(this.tendrilRenderers[0].sharedMaterial);
 		for (int i = 0; i < this.tendrilRenderers.Length; i++)
 		{
 			Material[] materials = this.tendrilRenderers[i].sharedMaterials;
-			if (materials.Length == 1)
-			{
-				this.tendrilRenderers[i].sharedMaterial = tendrilMat;
-			}
-			else
-			{
-				materials[0] = tendrilMat;
-				this.tendrilRenderers[i].sharedMaterials = materials;
-			}
+			materials[0] = this.tendrilMat;
+			this.tendrilRenderers[i].sharedMaterials = materials;
 		}
-		VoxelElement[] componentsInChildren = base.GetComponentsInChildren<VoxelElement>();
-		int j = 0;
-		int elementCount = componentsInChildren.Length;
-		while (j < elementCount)
+		foreach (VoxelElement element in base.GetComponentsInChildren<VoxelElement>())
 		{
-			componentsInChildren[j].RemoveAllNonBone();
-			j++;
+			element.RemoveAllNonBone();
 		}
 		bool droppedStaff = false;
 		float t = 0f;
@@ -63,24 +55,13 @@
 		{
 			// t rises at 0.5 per second, so the fade lasts two seconds, and the staff is released
 			// at t 0.4, about 0.8 seconds in.
-			t += Time.deltaTime * 0.5f;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
+			t = Mathf.Min(t + Time.deltaTime * 0.5f, 1f);
 			if (!droppedStaff && t > 0.4f)
 			{
 				droppedStaff = true;
-				this.staffWeapon.SetStatic(false);
-				this.staffWeapon.mustBePickedUpByEnemyFirst = false;
-				for (int k = 0; k < this.staffEnds.Length; k++)
-				{
-					this.staffEnds[k].isKinematic = false;
-					// Unparented with the world pose kept, so the ends fall from where they are.
-					this.staffEnds[k].transform.SetParent(null, true);
-				}
+				this.ReleaseStaff();
 			}
-			tendrilMat.SetFloat("_FadeAmount", t);
+			this.tendrilMat.SetFloat("_FadeAmount", t);
 			yield return null;
 		}
 		for (int k = 0; k < this.tendrilRenderers.Length; k++)
@@ -88,21 +69,27 @@
 			this.tendrilRenderers[k].enabled = false;
 			UnityEngine.Object.Destroy(this.tendrilRenderers[k].gameObject);
 		}
-		// The material copy is destroyed only after every renderer using it has been disabled and
-		// destroyed.
-		if (tendrilMat)
-		{
-			UnityEngine.Object.DestroyImmediate(tendrilMat);
-		}
-		// Requires a Ragdoll on this object; this component is then removed, which also runs
-		// OnDestroy.
+		// Requires a Ragdoll on this object. This component is then removed, and its OnDestroy
+		// releases the material copy, by which time every renderer using it has been disabled.
 		base.GetComponent<Ragdoll>().ForceRagdoll();
 		UnityEngine.Object.Destroy(this);
-		yield break;
+	}
+
+	private void ReleaseStaff()
+	{
+		this.staffWeapon.SetStatic(false);
+		this.staffWeapon.mustBePickedUpByEnemyFirst = false;
+		for (int i = 0; i < this.staffEnds.Length; i++)
+		{
+			this.staffEnds[i].isKinematic = false;
+			// Unparented with the world pose kept, so the ends fall from where they are.
+			this.staffEnds[i].transform.SetParent(null, true);
+		}
 	}
 
 	public Renderer[] tendrilRenderers;
 
+	// The copy that the tendril renderers share during the fade; null until KillRoutine starts.
 	private Material tendrilMat;
 
 	public Rigidbody[] staffEnds;
